The full-screen HTML window spells out the same guarded switch of the event icon message in three places: when it opens, when the page reports a message, and when it closes. Its back-key, page-load and close-button behaviour also sits inline in one long setup method, where the back-key logic repeats the full path to the web view at every step. Tidy this so the switch is stated once and each reaction can be read on its own. Opening, going back and closing must behave exactly as they do today, and callers must need no changes.

The window sets isVisibleAtEventIconMessage on GUI_TownB_Properties.instance at three moments: false at the start of show, true when the HTML view calls back with a message, and true at the end of hide. Each time the code first tests that the instance is not null and then assigns. The three blocks differ only in the boolean. Nothing is wrong with the result, but the rule about a missing instance is written three times, and anyone who changes how the icon message is switched has to find all three.

The second awkwardness is observeEvt. It builds the BackNotifier, subscribes to onComplete on m_bounding and subscribes to the close button, and each subscription carries its whole body inline. In the onComplete case there is a delegate within a delegate with the null test inside that. To learn what a back press does, I have to read through the wiring; to check the wiring, I have to skip over the behaviour.

The back handler is also harder to read than its logic deserves. It writes m_htmlView.m_kgWebView five times across one condition and one call. The rule is simple: if there is no web view, or its top URL equals its current URL, send the CLOSE share action and hide; otherwise load the top URL. The repetition hides that rule in long member chains.

I want a single private method, setEventIconMessageVisible, that takes the boolean and holds the null test and the assignment. All three sites call it. It belongs in this class because these three sites are what I have in front of me, and it needs nothing from outside beyond the instance and the property already in use. Putting a static helper on GUI_TownB_Properties would also work, but that widens another class for a need that sits here.

For the handlers, I move each body into its own method: onBackKey, loadPage and onClickClose. observeEvt then only connects events to them. The explanatory comment about the back press moves with its logic, and so does the remark that only the close button runs m_onClose. Both stay true where they land, since neither the conditions nor the calls they describe change.

I keep thin anonymous delegates at the subscription points instead of passing the methods directly. The delegates given to BackNotifier and to onComplete have no parameter list, which C# accepts for delegate types that do take parameters. Passing a parameterless method directly would compile only if those types really take none, and that would still have to be checked. A delegate that calls the method avoids the question. I do the same for the button so the three subscriptions look alike, even though its GameObject parameter is known.

In onBackKey I read the web view once into a local declared with var. That keeps the static type, so the null comparison resolves to the same operator as before. It does turn several reads of m_kgWebView into one; that matters only if the member changes partway through a single back press, which is improbable. I leave the two branches in their current order and still ask for the top URL again when loading it, so the calls on the web view keep their sequence.

Take a back press while the web view's top URL is "A" and its current URL is "B". Today the null test is false, the comparison of "A" with "B" is false, and the else branch loads "A"; the window stays open. With the new method the local holds the same web view, the same two tests fail, and "A" is loaded. If both URLs are "A", or there is no web view, both forms send ShareAction's CLOSE action first and then call hide, and neither runs m_onClose.

Now take the icon message. With an instance present, show sets the property to false today, and setEventIconMessageVisible(false) does the same at the same point, before the callback, link and title are stored. When the page reports any message, the text is ignored and the property becomes true in both forms. When the instance is null, all three sites do nothing today, and the shared method does nothing as well, because the test is made on every call and not remembered.

Order matters in the closing path. hide deactivates the panel, hides the HTML view, pops the back observer and only then makes the icon message visible, and I leave that last step last. onClickClose calls hide before it tests m_onClose, so a close callback still runs after the window is already down. Calling the callback first would be a real change, since it might well open something else that relies on the window being gone.

The public surface stays put. GUI_TownB_Properties calls show with a title, a URL and a close callback, and calls hide without arguments; Home looks at the window's activeSelf. The signature of show, including its optional callBack, is the same, as is that of hide. The new methods are all private, so they add nothing for callers to learn. No other file has to move with this, and the serialized fields are not involved.

A test, or a careful manual pass, should pin down the paths that are easy to swap by accident. A back press away from the top URL loads the top URL and leaves the panel active; one at the top URL sends CLOSE and hides without running the callback; the close button hides and then runs the callback once, or runs nothing when it is null. The icon message should be false after show and true after either a page message or hide, and opening with no GUI_TownB_Properties instance should not throw at any of the three sites.

@@ -53,48 +53,58 @@
 
     void observeEvt()
     {
-        // A back press first steps the web view back to its top URL; it closes the window, after
-        // sending the CLOSE share action, only when there is no web view or it already shows the
-        // top URL.
         this.m_backNotifier = new BackNotifier(delegate
         {
-            if (m_htmlView.m_kgWebView == null || m_htmlView.m_kgWebView.GetTopURL() == m_htmlView.m_kgWebView.GetCurrentURL())
-            {
-                ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
-                this.hide();
-            }
-            else
-            {
-                m_htmlView.m_kgWebView.LoadURL(m_htmlView.m_kgWebView.GetTopURL());
-            }
+            this.onBackKey();
         }, false, 0.5f);
         this.m_bounding.onComplete += delegate
         {
-            this.m_htmlView.show(this.m_linkedHtml, delegate(string message)
-            {
-                if (GUI_TownB_Properties.instance != null)
-                {
-                   GUI_TownB_Properties.instance.isVisibleAtEventIconMessage = true;
-                }
-            });
+            this.loadPage();
         };
         UIEventListener.Get(this.m_closeButton.gameObject).onClick += delegate(GameObject gobj)
         {
+            this.onClickClose();
+        };
+    }
+
+    // A back press first steps the web view back to its top URL; it closes the window, after
+    // sending the CLOSE share action, only when there is no web view or it already shows the
+    // top URL.
+    void onBackKey()
+    {
+        var webView = this.m_htmlView.m_kgWebView;
+        if (webView == null || webView.GetTopURL() == webView.GetCurrentURL())
+        {
+            ShareAction.Instance.GameAction(Share.ACTION.CLOSE, null);
             this.hide();
-            // Only the close button runs m_onClose; the back-key path calls hide without it.
-            if (this.m_onClose != null)
-            {
-                this.m_onClose();
-            }
-        };
+        }
+        else
+        {
+            webView.LoadURL(webView.GetTopURL());
+        }
+    }
+
+    void loadPage()
+    {
+        this.m_htmlView.show(this.m_linkedHtml, delegate(string message)
+        {
+            this.setEventIconMessageVisible(true);
+        });
+    }
+
+    void onClickClose()
+    {
+        this.hide();
+        // Only the close button runs m_onClose; the back-key path calls hide without it.
+        if (this.m_onClose != null)
+        {
+            this.m_onClose();
+        }
     }
 
     public void show(string htmlTitle ,string linkedHtml, Action callBack = null)
     {
-        if (GUI_TownB_Properties.instance != null)
-        {
-            GUI_TownB_Properties.instance.isVisibleAtEventIconMessage = false;
-        }
+        this.setEventIconMessageVisible(false);
         this.m_onClose = callBack;
         this.m_linkedHtml = linkedHtml;
         this.m_htmlTitle.text = htmlTitle;
@@ -109,9 +119,15 @@
         this.panel.gameObject.SetActive(false);
         this.m_htmlView.hide();
         BackObserver.config.Pop();
+        this.setEventIconMessageVisible(true);
+    }
+
+    // Does nothing while there is no GUI_TownB_Properties instance.
+    void setEventIconMessageVisible(bool isVisible)
+    {
         if (GUI_TownB_Properties.instance != null)
         {
-            GUI_TownB_Properties.instance.isVisibleAtEventIconMessage = true;
+            GUI_TownB_Properties.instance.isVisibleAtEventIconMessage = isVisible;
         }
     }
 }
